A person with no patronymic, or with a name box left blank on a form, is exported with an empty Отчество, Имя or Фамилия element, because any non-null name is written as it stands. СНИЛС and ИНН already drop out when they hold only spaces, so one record follows two rules. Whoever prepares the export should be able to ask, per person, for blank name elements to be left out under the same spaces-only rule. This must be opt-in: without the request the XML stays exactly as it is today, and the choice itself must never appear in the document.

The class treats its members in two different ways when it is written out. The header comment says so directly: the three name elements are written whenever they are non-null, while SNILS and INN are also left out when they hold only spaces. The comment on Имя gives the cause, namely that no ShouldSerialize method exists for it, and adds that Фамилия and Отчество behave the same. So an empty string in any of the three names becomes an empty element.

That matters most for Отчество, since a person can legitimately have no patronymic. Code that fills the object from a text box probably ends up with an empty string there and not null, and the document then carries an element that says nothing. A caller can avoid this today by turning blanks into null before assigning, but each caller has to remember it for each name, while the identifier members already get that treatment from the class itself.

XmlSerializer already offers the hook this class relies on: a public parameterless bool method called ShouldSerialize plus the member name. Adding one for each of the three names is the natural route. The method name must match the property exactly, Cyrillic letters included, because the serializer finds it by name and silently ignores a near miss. That gives ShouldSerializeИмя, ShouldSerializeФамилия and ShouldSerializeОтчество.

I do not want to apply the blank rule unconditionally. A receiver may expect the name elements to be present even when empty, and existing documents are produced that way, so changing the default would change the exchange format for everyone. A boolean property, OmitBlankNames, false unless set, keeps that decision with the caller. While it is false the shared check returns true for every value. For null that is still right: the serializer itself leaves out a null string under a plain XmlElementAttribute, so returning true does not bring an empty element into being.

I considered limiting the option to Отчество, as the name part most likely to be absent. The present comment deliberately puts all three names under one rule, though, and a switch that covers one of them would create a third behaviour in a small class. A caller who turns the option on does accept that a blank Фамилия vanishes as well. Whether the receiving side tolerates that is for that caller to judge, which is another reason for it to be off by default.

The meaning of blank should be the one the class already uses. The identifiers trim only the space character, so a tab-only value counts as content. Using string.IsNullOrWhiteSpace for the names would be shorter, but it would give the same record two definitions of blank. I therefore trim with the same single-character array in one private method, ShouldWriteName, which all three name hooks call. I leave the SNILS and INN checks as they stand, since their results are already what is wanted and this feature gives no reason to touch them.

Take Отчество equal to an empty string. Under the present lines it comes out as an empty Отчество element. With the new lines and the option untouched, ShouldWriteName returns true at its first test and the same empty element is written. With OmitBlankNames set to true, the value is not null, trimming gives an empty string, the comparison is false and no element appears.

Take Имя equal to three spaces, and then to " Иван ". Today both are written with their spaces. With the option on, the three spaces trim to nothing and the element is dropped, while " Иван " trims to a non-empty string and is kept. The trimmed text serves only for the decision, so the element still holds " Иван " with both outer spaces. A single tab is also still written, exactly as the comment on ShouldSerializeINN describes for that member.

The switch is a public property on a type the serializer walks, so without care it would turn up as an element of its own. XmlIgnoreAttribute prevents that. Its backing field also gets NonSerializedAttribute, in case instances go through binary serialization somewhere, which still has to be checked: a new ordinary field would alter that stored layout. The price is that an object restored that way starts with the option off, and the property comment says so. Anything else that lists public properties by reflection will see one more member.

Reading XML is not affected by the hooks, but a round trip with the option on is slightly lossy: an empty name that was omitted comes back as null, where an empty element would come back as an empty string. That follows from leaving the element out, and it is the same for the identifiers now. Two comments must change with the code. The header has to call the name behaviour a default and mention the option, and the remark on Имя about there being no ShouldSerialize method would otherwise be false.

Tests should serialize a person and look at the elements. With the option off, an empty string in each of the three names must give an empty element and null must give none. With it on, null, an empty string and spaces must each give none, while a tab and a padded name must be written unchanged. Each name deserves its own case, because a misspelt hook would fail only for its own member. One more check should confirm that no OmitBlankNames element appears under either setting.

@@ -1,7 +1,8 @@
 /*
  * XML model for a natural person, with name parts, СНИЛС and ИНН, each a string property over a
- * private field. The three name elements are written whenever they are non-null. SNILS and INN are
- * also left out when they hold only spaces.
+ * private field. By default the three name elements are written whenever they are non-null. SNILS
+ * and INN are also left out when they hold only spaces, and OmitBlankNames extends that rule to the
+ * name elements.
  */
 namespace OBVEVO.DataExchange.Xml {
     using System.Diagnostics;
@@ -20,6 +21,10 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private string отчествоField;
         
+        [System.NonSerializedAttribute()]
+        [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private bool omitBlankNamesField;
+        
         [System.Diagnostics.DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private string снилсField;
         
@@ -27,8 +32,9 @@
         private string иннField;
         
         /// <summary>
-        /// No ShouldSerialize method exists here, so an empty string is written as an empty Имя
-        /// element. The same holds for Фамилия and Отчество.
+        /// By default an empty string is written as an empty Имя element and only null is left out.
+        /// With OmitBlankNames set, an empty or spaces-only value is left out too. The same holds
+        /// for Фамилия and Отчество.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Имя {
@@ -60,6 +66,21 @@
             }
         }
         
+        /// <summary>
+        /// When true, Имя, Фамилия and Отчество are left out of the XML if they are empty or hold
+        /// only spaces. False by default. The setting is never written itself, neither to XML nor by
+        /// binary serialization, so an object that is read back starts with false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitBlankNames {
+            get {
+                return this.omitBlankNamesField;
+            }
+            set {
+                this.omitBlankNamesField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("СНИЛС")]
         public string SNILS {
             get {
@@ -81,6 +102,27 @@
         }
         
         /// <summary>
+        /// Called by XmlSerializer, which finds it by the property name. See ShouldWriteName.
+        /// </summary>
+        public bool ShouldSerializeИмя() {
+            return ShouldWriteName(Имя);
+        }
+        
+        /// <summary>
+        /// Applies the same rule as ShouldSerializeИмя to Фамилия.
+        /// </summary>
+        public bool ShouldSerializeФамилия() {
+            return ShouldWriteName(Фамилия);
+        }
+        
+        /// <summary>
+        /// Applies the same rule as ShouldSerializeИмя to Отчество.
+        /// </summary>
+        public bool ShouldSerializeОтчество() {
+            return ShouldWriteName(Отчество);
+        }
+        
+        /// <summary>
         /// Trims only the space character, so "   " is omitted but a tab-only value is written. The
         /// trimmed value is used only for this check, so " 123 " is written with its spaces.
         /// </summary>
@@ -99,5 +141,17 @@
                 return false; 
             return SNILS.Trim(new char[] {' '}) != string.Empty;
         }
+        
+        /// <summary>
+        /// Always true while OmitBlankNames is false; the serializer itself skips a null name.
+        /// Otherwise the rule is the one of ShouldSerializeINN.
+        /// </summary>
+        private bool ShouldWriteName(string value) {
+            if (!OmitBlankNames)
+                return true;
+            if (value == null)
+                return false;
+            return value.Trim(new char[] { ' ' }) != string.Empty;
+        }
     }
 }
